The condition filter lets a user clear a whole category in one step, but offers no matching way to pick one, and it cannot tell whether a category is selected completely, in part or not at all. A screen with a checkbox per category needs all of that: the state, selecting the whole category, and switching it on or off, where a partly selected category is completed first. Clearing a category must also leave none of its conditions selected, even when the selection holds the same condition id more than once; today a repeat survives.

The filter keeps its selection as a flat list of condition ids, and everything else is worked out from that list against the current CategoryResponse. At category level the only operation that edits the list is RemoveCategory. Selecting is possible one condition at a time through AddCondition, or for everything at once through SelectAll, so there is nothing in between. A view that wants to offer a whole category has to walk its conditions itself and repeat a lookup that belongs here.

The second gap is reading the state. SelectedCategories is a List<string> of category ids, so a category can only be listed or absent. That is two answers where a category checkbox needs three: nothing, some, everything. I don't want to change what that property returns, because the filter view model is built on this class and probably reads it. A separate question with its own answer type is the compatible route.

For the answer I choose a small enum, CategorySelection, with None, Partial and All. A nullable bool would carry the same three values and suits some checkbox controls, but null meaning "some" is easy to confuse with "no data". The enum says what it means at the call site, and a view that wants a nullable bool can map it in one expression.

GetCategorySelection gathers the ids of the named category and tests them against the list. If none is selected it returns None, if every one is selected it returns All, and anything else is Partial. The order of the two tests matters for a category with no conditions: asking whether all of zero ids are selected gives true, so testing for All first would show an empty category as fully picked. Asking first whether any is selected sends it to None.

Missing data needs the same calm answer. NextYearViewModel sets Filter.CategoryResponse to null and later assigns a loaded result, so a view may well ask for a category's state between the two. The lookup therefore yields an empty list when there is no response, no category list, no matching id or no conditions. The state is then None, and adding, removing or toggling leaves the selection as it stands, which is what RemoveCategory already promises for an unknown id.

Selecting a category goes through AddCondition for each id, because that method already checks Contains before adding. Suppose category A holds 1 and 2 and the list is [2]. AddCategory with "A" gives [2, 1]: the existing choice stays where it is and the missing id is appended. Building a union and assigning a new list would also work, but it would swap the list object for no benefit, whereas adding in place behaves as the single-condition method does.

Toggling needs a rule for the partial case. I complete a partly selected category and clear only a full one, since that is how a three-state parent checkbox usually behaves and it never throws away choices on the first click. With A holding 1 and 2 and the list [2], the state is Partial; one toggle gives [2, 1] and All, and a second gives an empty list and None. The opposite rule would drop the user's 2 on the first click.

That second step only works if clearing really clears, and here RemoveCategory has a weakness. It calls SelectedConditions.Remove once per id in the category, and Remove on a list takes out only the first match. SelectAll fills the list with every condition id in category order, so an id held by two categories probably lands in it twice. The comment in RemoveCategory already allows for ids that are listed under another category, so shared ids are an expected shape of the data.

Take A with 1 and 2, B with 2 and 3, and the selection [1, 2, 2, 3]. Removing A today takes out 1 and the first 2 and leaves [2, 3], so condition 2 is still selected and A would report Partial straight after being cleared. With RemoveAll over the category's ids the result is [3]. B then holds only 3 and becomes Partial, which agrees with the existing comment that shared ids go too. For a list without repeats, such as [1, 2, 3], both ways give [3], and the order of the remaining ids is kept.

I could instead make SelectAll write each id once. That would cure one source of repeats, but the list would still be at the mercy of whatever else puts ids into it, and it would alter the count that Equals compares. Fixing the removal puts the guarantee where it is promised and leaves the result of SelectAll alone. The comment there gains a sentence explaining why every occurrence has to go.

The lookup by category id is now needed for the state, for adding and for removing, so it moves into one private method, GetConditionIds, which returns a List<int>. A materialised list is handy because its own ForEach and Contains serve the callers directly, and it is independent of the list being changed. With that, the MoreLinq ForEach import has no remaining use, so it goes. The summary at the top of the file also has to mention the new state query and the toggle, otherwise its account of what is derived and what edits the list would be incomplete.

Tests should pin the three states for a category of two conditions, plus None for an empty category, an unknown id and a null CategoryResponse. They should check that adding a category twice does not repeat ids, that a partial category goes to full and then to nothing over two toggles, and that ids from other categories stay untouched. The most valuable case is the shared one: from [1, 2, 2, 3], clearing A must leave exactly [3].

@@ -1,9 +1,9 @@
 /*
  * Tracks which condition ids the user has picked out of a CategoryResponse, in which each category
  * holds conditions. SelectedConditions is the only selection state. SelectedAll,
- * SelectedCategories, IsDefault and GetLines are worked out from it against the current
- * CategoryResponse, so replacing CategoryResponse changes their results without touching the
- * selection. The add, remove, SelectAll, RemoveCategory and Reset methods edit the id list, Copy
+ * SelectedCategories, GetCategorySelection, IsDefault and GetLines are worked out from it against
+ * the current CategoryResponse, so replacing CategoryResponse changes their results without
+ * touching the selection. The add, remove, toggle, SelectAll and Reset methods edit the id list, Copy
  * gives a separate id list that shares the same CategoryResponse, and Equals compares two
  * selections regardless of order.
  */
@@ -11,10 +11,19 @@
 using Teltarex.WhiteLabel.Core.BL.Contracts;
 using System.Collections.Generic;
 using System.Linq;
-using static MoreLinq.Extensions.ForEachExtension;
 
 namespace Teltarex.WhiteLabel.Core.BL
 {
+    /// <summary>
+    /// How much of a category is selected.
+    /// </summary>
+    public enum CategorySelection
+    {
+        None,
+        Partial,
+        All
+    }
+
     public class ConditionFilter : IFilter<ConditionFilter, ChangedCondition>
     {
         public List<string> SelectedCategories
@@ -63,6 +72,20 @@
             return GetAllLines().Where(q => SelectedConditions.Contains(q.Id));
         }
 
+        /// <summary>
+        /// None for an unknown category, missing data or a category without conditions, so an empty
+        /// category never shows as fully selected.
+        /// </summary>
+        public CategorySelection GetCategorySelection(string value)
+        {
+            var ids = GetConditionIds(value);
+
+            if (!ids.Any(SelectedConditions.Contains))
+                return CategorySelection.None;
+
+            return ids.All(SelectedConditions.Contains) ? CategorySelection.All : CategorySelection.Partial;
+        }
+
         public ConditionFilter Copy()
         {
             return new ConditionFilter
@@ -79,6 +102,12 @@
                    other.SelectedConditions.Count == SelectedConditions.Count;
         }
 
+        public void AddCategory(string value)
+        {
+            // Keeps what is already selected and appends the category's missing ids in their order.
+            GetConditionIds(value).ForEach(AddCondition);
+        }
+
         public void AddCondition(int condition)
         {
             if (!SelectedConditions.Contains(condition))
@@ -91,6 +120,15 @@
                 SelectedConditions.Remove(condition);
         }
 
+        public void ToggleCategory(string value)
+        {
+            // A partly selected category is completed first; only a full one is cleared.
+            if (GetCategorySelection(value) == CategorySelection.All)
+                RemoveCategory(value);
+            else
+                AddCategory(value);
+        }
+
         public void SelectAll()
         {
             // Replaces the list with every condition id in category order; with no category data
@@ -100,12 +138,19 @@
 
         public void RemoveCategory(string value)
         {
-            var category = CategoryResponse?.Categories?.FirstOrDefault(q => q.Id == value);
+            var ids = GetConditionIds(value);
 
             // Only the matching category's ids are removed, including ids that are also listed
             // under another category; an unknown category id or missing data leaves the selection
-            // unchanged.
-            category?.Conditions?.Select(q => q.Id).ForEach(q => SelectedConditions.Remove(q));
+            // unchanged. Every occurrence goes, since SelectAll lists an id once for each category
+            // that holds it.
+            SelectedConditions.RemoveAll(ids.Contains);
+        }
+
+        private List<int> GetConditionIds(string value)
+        {
+            // Empty for an unknown category id, missing data or a category without conditions.
+            return CategoryResponse?.Categories?.FirstOrDefault(q => q.Id == value)?.Conditions?.Select(q => q.Id).ToList() ?? new List<int>();
         }
     }
 }
